The mail settings fall back to port 25 and to the first Exchange version and web-service mail type only when nothing is stored. A stored port of 0, or a stored number that matches no known version or mail type, is returned as if it were valid, so mail code gets a setting it cannot use. Reading should treat such numbers like unset ones and return the same defaults. Saving a port outside 1 to 65535 should store 25, because a settings object with no port filled in currently stores 0. Valid values, and saving the two enum settings, must stay as they are.

GetMailSettings has a clear idea of what an absent number means. The SMTP port becomes 25 through `?? 25`, and the Exchange version and the web-service mail type become the enum value 0 through `?? 0` followed by a cast. All three fallbacks depend on GetInt returning null. A number that is present but meaningless never reaches them, because the null-coalescing operator only looks at whether a value exists.

The port is the case most likely to occur, because SetMailSettings can create it. It passes `settings.SmtpPort` straight to UpdateInt, and the comment above that call says that the port is written as given. If SmtpPort is a plain int, which is probably so, a MailSettingsDTO built without a port carries 0. Saving that object stores 0, and from then on the setting counts as present, so the default of 25 can no longer apply.

With a stored port of 0, the present expression `basic.GetInt(AppSettingsConst.MailSmtpPort) ?? 25` evaluates to 0, and SmtpPort is 0. With a stored 70000 it evaluates to 70000, which is not a TCP port at all. Under the new code both go through PortOrDefault, fail the test for 1 to 65535 and come back as 25. A stored 587 passes the test and is returned as 587, exactly as now, and a missing value still gives 25.

The two enums have the same gap in another form. A C# cast from int to an enum does not verify that the number belongs to a member. If 99 is stored for the Exchange version and BradefenExchangeVersion defines no member with that number, the present line returns `(BradefenExchangeVersion)99`. Any code that switches over the version then lands in whatever its default branch does, or in nothing. EnumOrDefault checks the converted value with Enum.IsDefined and returns the enum value 0 instead, which is what an unset setting already produces.

I want the fallback values to stay the ones the code already uses. The port default of 25 and the enum value 0 are established answers to the question of what to use when there is no usable setting. Inventing a different result for an invalid number would give readers two kinds of default to reason about. Treating an unusable number as if it were unset keeps a single rule.

An alternative is to throw when a stored number is invalid. I decide against it, because GetMailSettings returns all mail settings in one object, and many callers care about only one of them. The pickup list logic, for instance, reads only DeliveryAndPickupListSenderEmailAddress from it. A bad port or version number would then stop work that never touches the SMTP account or Exchange.

Throwing in SetMailSettings is tempting for the port, but it would also break callers that work today. A host test calls SetMailSettings with a freshly built MailSettingsDTO, and such an object may well leave the port unfilled. Rejecting it would turn a harmless omission into a failure. Storing 25 instead gives the caller the port that a read would return anyway.

It would be enough for GetMailSettings alone to repair the port on reading, since it would hide a stored 0. I still want the write to be corrected, because other code can probably fetch MailSmtpPort directly from the settings group and would then see the raw number. Using the same PortOrDefault on both sides also means that the value saved and the value read back cannot disagree.

For the enums I leave the write alone. An enum property that nobody fills in already has the value 0, so an omission does not produce an undefined number the way it produces port 0. An undefined enum number needs someone to put it there on purpose or by another route, and the read now handles it. The existing comment says that the stored number is the same one GetMailSettings casts back, which is no longer true for every number, so that comment has to be corrected.

There is one consequence to accept. If a settings screen loads the DTO and saves it again, an unknown stored version is replaced by 0, because the DTO now carries 0. Today such a round trip keeps the unknown number. I consider that acceptable, since the number has no meaning to this program, and the saved value then matches what was presented to the user. Reading on its own changes nothing in the store.

The enum helper is generic, because the two settings need the same check and differ only in their type. It converts with Enum.ToObject and passes the converted enum value to Enum.IsDefined, rather than the bare int. IsDefined throws when it is given an integer whose type differs from the underlying type of the enum, and passing the enum value avoids depending on that type. Enum.IsDefined would also reject combined flags, so I have to check that neither enum is a flags enum; their names suggest plain choices.

The timeout is close to the port and also has a `?? 0` fallback, but I leave it as it is. Zero is already its default, and a negative number might be used by a mail client to mean no limit, so I cannot call it invalid from these lines. For the port the limits are fixed by TCP. What still has to be checked is whether any mail code gives port 0 a special meaning, although the existing default of 25 suggests that an unspecified port is meant to be 25.

Several comments describe the old rule and have to follow the behaviour. The overview at the top says that reading turns missing numbers into defaults, the summary of SetMailSettings says that it writes with no checks, and the comment at the port write says that 25 applies only when an unset value is read. Each would mislead the next maintainer if it stayed. Strings are still handed to UpdateString unchanged, and the summary should keep saying so.

A test should pin the boundaries of the port: stored values of 0, -1 and 65536 read as 25, while 1, 587 and 65535 come back unchanged. It should also save a DTO with port 0 and verify that the stored setting itself is 25, not just the value that GetMailSettings returns. For each enum, one defined number should survive a save and a read, and one undefined number written directly to the setting should read as the enum value 0. An unset port that still reads as 25 completes the set.

@@ -4,8 +4,9 @@
  * keyed by ApplicationSettingID. The two static key arrays name the settings each group loads, and
  * GetMailSettings and SetMailSettings both use them. A setting therefore has to appear in its
  * array and in both methods to be read and saved. Reading turns missing numbers into defaults and
- * stored numbers into enums. Writing turns the enums back into ints and saves the basic group
- * before it loads and saves the application group.
+ * stored numbers into enums. A stored port or enum number that cannot be valid counts as missing.
+ * Writing replaces an invalid port with the default port, turns the enums back into ints and saves
+ * the basic group before it loads and saves the application group.
  */
 using Bradefen.BusinessLogic.Administration.Settings;
 using Bradefen.DAO;
@@ -70,11 +71,15 @@
         // Numeric settings that come back without a value fall back: the port to 25, and timeout,
         // mail client and font art to 0. The Exchange version and the web-service mail type fall
         // back to the enum value 0. For example, an unset port makes GetInt return null, which
-        // then becomes 25. Strings and flags are taken as the getters return them.
+        // then becomes 25.
+        // The port and the two enums fall back in the same way when a number is stored but cannot
+        // be used: a port outside 1 to 65535, or a number that the enum does not define. A stored
+        // port of 0 therefore becomes 25 as well. Timeout, mail client and font art are returned
+        // as stored. Strings and flags are taken as the getters return them.
         return new MailSettingsDTO
         {
             SmtpHost = basic.GetString(AppSettingsConst.MailSmtpHost),
-            SmtpPort = basic.GetInt(AppSettingsConst.MailSmtpPort) ?? 25,
+            SmtpPort = PortOrDefault(basic.GetInt(AppSettingsConst.MailSmtpPort)),
             TimeOut = basic.GetInt(AppSettingsConst.MailSmtpTimeout) ?? 0,
             UseSmtpAuth = basic.GetBool(AppSettingsConst.MailSmtpUseAuth),
             SmtpUsername = basic.GetString(AppSettingsConst.MailSmtpDomainAndUserName),
@@ -86,7 +91,7 @@
             SmtpDefaultReturnAddress = app.GetString(ApplicationSettingID.SmtpDefaultSenderEmailAddress),
             SmtpSslActive = app.GetBool(ApplicationSettingID.SmtpSslActive),
             ExchangeAddress = app.GetString(ApplicationSettingID.ExchangeAddress),
-            ExchangeVersion = (BradefenExchangeVersion)(app.GetInt(ApplicationSettingID.ExchangeVersion) ?? 0),
+            ExchangeVersion = EnumOrDefault<BradefenExchangeVersion>(app.GetInt(ApplicationSettingID.ExchangeVersion)),
             ExchangeUsername = app.GetString(ApplicationSettingID.ExchangeUsername),
             ExchangePassword = app.GetString(ApplicationSettingID.ExchangePassword),
             InvoiceAndCreditVouchersSenderEmailAddress = app.GetString(ApplicationSettingID.InvoiceAndCreditVouchersSenderEmailAddress),
@@ -95,7 +100,7 @@
             DeliveryAndPickupListSenderEmailAddress = app.GetString(ApplicationSettingID.DeliveryAndPickupListSenderEmailAddress),
             HelpdeskSenderEmailAddress = app.GetString(ApplicationSettingID.HelpdeskSenderEmailAddress),
             SignatureMailSender = app.GetString(ApplicationSettingID.SignatureMailSender),
-            WebserviceMailClient = (BradefenWebserviceMailType)(app.GetInt(ApplicationSettingID.BradefenWebserviceMailType) ?? 0),
+            WebserviceMailClient = EnumOrDefault<BradefenWebserviceMailType>(app.GetInt(ApplicationSettingID.BradefenWebserviceMailType)),
             IsSmsGateWayActive = app.GetBool(ApplicationSettingID.SmsGateWayActive),
             SmsGateWay = app.GetString(ApplicationSettingID.SmsGateWay),
             SmsGateWayPrefix = app.GetString(ApplicationSettingID.SmsGateWayPrefix),
@@ -107,8 +112,45 @@
     }
 
     /// <summary>
-    /// Writes every DTO field back into its group with no checks here, so a null or empty string in
-    /// the DTO is handed to UpdateString unchanged.
+    /// Returns the given SMTP port if it is a usable TCP port, otherwise the default port 25. Used
+    /// for reading and for writing, so that the saved port and the port read back are the same.
+    /// </summary>
+    /// <param name="port">The stored or entered port; null if the setting has no value.</param>
+    private static int PortOrDefault(int? port)
+    {
+        const int defaultPort = 25;
+        const int lowestPort = 1;
+        const int highestPort = 65535;
+
+        // 0 is not usable either: it is what a DTO carries when nobody has filled in the port.
+        if (port == null || port.Value < lowestPort || port.Value > highestPort)
+        {
+            return defaultPort;
+        }
+        return port.Value;
+    }
+
+    /// <summary>
+    /// Turns a stored number into its enum value. A missing number and a number that the enum does
+    /// not define both give the enum value 0. A plain cast would accept any number.
+    /// </summary>
+    /// <param name="storedNumber">The stored number; null if the setting has no value.</param>
+    private static TEnum EnumOrDefault<TEnum>(int? storedNumber) where TEnum : struct, Enum
+    {
+        if (storedNumber == null)
+        {
+            return default;
+        }
+        // IsDefined gets the converted value and not the int, because it throws for an integer
+        // whose type is not the underlying type of the enum.
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), storedNumber.Value);
+        return Enum.IsDefined(typeof(TEnum), value) ? value : default;
+    }
+
+    /// <summary>
+    /// Writes every DTO field back into its group. Only the port is checked here: one outside 1 to
+    /// 65535 is saved as 25. Everything else is written as given, so a null or empty string in the
+    /// DTO is handed to UpdateString unchanged.
     /// </summary>
     public async Task SetMailSettings(MailSettingsDTO settings, LoggedInUser loggedInUser)
     {
@@ -117,9 +159,9 @@
         // loaded. The two groups are therefore written by two separate SaveSettings calls.
         var basic = await appSettingsBL.GetSettingsForUpdate(BasicKeys);
         basic.UpdateString(AppSettingsConst.MailSmtpHost, settings.SmtpHost);
-        // The port is written as given; the default of 25 applies only when an unset value is
-        // read.
-        basic.UpdateInt(AppSettingsConst.MailSmtpPort, settings.SmtpPort);
+        // A port that cannot be used is saved as the default of 25. Otherwise a DTO without a port
+        // would store 0, and code that reads this setting directly would get that 0.
+        basic.UpdateInt(AppSettingsConst.MailSmtpPort, PortOrDefault(settings.SmtpPort));
         basic.UpdateInt(AppSettingsConst.MailSmtpTimeout, settings.TimeOut);
         basic.UpdateBool(AppSettingsConst.MailSmtpUseAuth, settings.UseSmtpAuth);
         basic.UpdateString(AppSettingsConst.MailSmtpDomainAndUserName, settings.SmtpUsername);
@@ -134,9 +176,10 @@
         app.UpdateString(ApplicationSettingID.SmtpDefaultSenderEmailAddress, settings.SmtpDefaultReturnAddress);
         app.UpdateBool(ApplicationSettingID.SmtpSslActive, settings.SmtpSslActive);
         app.UpdateString(ApplicationSettingID.ExchangeAddress, settings.ExchangeAddress);
-        // Enums are stored as their int value, the same number GetMailSettings casts back.
-        // Renumbering BradefenExchangeVersion or BradefenWebserviceMailType would therefore change
-        // the meaning of stored settings.
+        // Enums are stored as their int value, the same number GetMailSettings turns back into the
+        // enum. Renumbering BradefenExchangeVersion or BradefenWebserviceMailType would therefore
+        // change the meaning of stored settings, and a number that is no longer defined would be
+        // read as the enum value 0.
         app.UpdateInt(ApplicationSettingID.ExchangeVersion, (int)settings.ExchangeVersion);
         app.UpdateString(ApplicationSettingID.ExchangeUsername, settings.ExchangeUsername);
         app.UpdateString(ApplicationSettingID.ExchangePassword, settings.ExchangePassword);
